When an animal is given food while it is still drinking, it loses its happy face part way through the drink. The bite puts the face on a short timer, and when that runs out the animal goes on drinking without looking pleased, until the drink ends and the face comes back. The animal should look happy for the whole of a drink, whether or not it eats meanwhile, and for the usual moment afterwards. A meal eaten when it is not drinking should keep its timed happy face exactly as today.

The mouth shows the same happy face in two ways. When a drink begins, Drink calls SetFace with only AnimalFaceType.Happy, so the face has no end of its own. When food is eaten, or when Update learns from drinking.Stopped that the drink is over, ShowHappyFace calls SetFace with happyFaceDuration as well, which the comment on that field describes as how long the face is kept. The first is a face held open, the second a face with a countdown.

The trouble is that eating always takes the second way. OnActionTriggered consumes the food and calls ShowHappyFace without asking whether a drink is in progress, so a bite in the middle of a drink replaces the held face with a timed one. Nothing puts the held face back: Drink returns early whenever Sip gives false, and Sip probably gives true only for the sip that starts a drink, since that is the only reading under which the early return is useful. From the end of the countdown until the end of the drink, the animal is drinking with its ordinary face.

Take the default duration of 1 second, a drink that starts at second 0 and is found stopped at second 5, and a bite at second 2. Under the present lines the face is held from 0, turned into a timed one at 2, and gone at 3. It is missing from 3 to 5, then the stop shows it again from 5 to 6. With the change, the bite at 2 asks for the held face again, nothing counts down, and the face lasts from 0 until 6 without a gap. For a bite with no drink under way, at second 10 say, both give a happy face from 10 to 11.

The cause is that the mouth itself does not remember that a drink is going on. The MouthDrinking object must know something of the kind, but all I have from it here are the answers to Sip and Stopped, and asking Stopped from the eating code would be wrong: it takes the effect and probably reports each stop once, so an extra call could swallow the report that Update waits for. A private isDrinking flag, set where Sip reports a start and cleared where Stopped reports an end, follows the two moments this class already reacts to and needs nothing new from elsewhere.

With the flag in place, the choice between held and timed belongs in ShowHappyFace. All three situations then call the one method, and it decides: without a duration while isDrinking is true, with happyFaceDuration otherwise. Drink no longer needs its own lookup of the visual and its own SetFace call. I prefer this to skipping the face in OnActionTriggered while a drink is on, because a bite still asserts the happy face, which helps if anything in the consumption has changed it. Setting the face on every sip would also hide the gap, but only at the next sip, and it would call SetFace far more often than needed.

Order matters in Update. The flag has to be cleared before ShowHappyFace is called, otherwise the end of the drink would ask for the held face once more and the animal would smile for good. In Drink it is the reverse: the flag is set first, so that the start of a drink gets the face without a countdown, just as it does now.

A bite between the last sip and the moment the stop is noticed is safe too. The flag is still true, so the face is held, and the stop then starts the full duration. Since the stop always comes after the bite, the animal never looks happy for less time than the bite alone would have given. A cup emptied in a single sip goes through the same start and stop. The opposite order, a drink begun while the face from a meal is still counting down, makes the same SetFace call as before; I expect the later call to replace the countdown, but that is worth checking in AnimalVisual.

Nothing changes for the rest of the program. The mall's pet item code only tests whether an area is an ActionAreaAnimalMouth, and no signature moves. The new field is private and not serialized, so saved scenes and prefabs are untouched. The comment on happyFaceDuration does need more words, because a meal during a drink no longer starts that time by itself.

A test should start a drink, drop food on the mouth, keep sipping for longer than happyFaceDuration and check that the face is still happy. It should then let the drink stop and check that the face ends after the duration, which guards the clearing of the flag. A third case, food with no drink, should pin the timed face as it is today.

@@ -13,12 +13,19 @@
         private EffectController drinkEffect;
 
         /// <summary>
-        /// How long the animal keeps its happy face after eating or drinking.
+        /// How long the animal keeps its happy face after eating or drinking. Food eaten during a
+        /// drink doesn't start this time; it then runs from the end of the drink.
         /// </summary>
         [SerializeField]
         private float happyFaceDuration = 1f;
 
         private readonly MouthDrinking drinking = new MouthDrinking();
+
+        /// <summary>
+        /// True from the sip that starts a drink until the drink is found to have stopped. The
+        /// happy face is held for all of that time.
+        /// </summary>
+        private bool isDrinking;
 
         public override bool CanItemTriggerArea(ItemDraggable item, bool ignoreActiveStatus = false)
         {
@@ -49,30 +56,41 @@
             if (!drinking.Sip(drinkEffect, color)) {
                 return;
             }
-            AnimalVisual visual = GetVisual();
-            if (visual != null) {
-                visual.SetFace(AnimalFaceType.Happy);
-            }
+            isDrinking = true;
+            ShowHappyFace();
         }
 
         protected override void OnActionTriggered(ItemDraggable itemDraggable)
         {
             base.OnActionTriggered(itemDraggable);
             ((ItemConsumable)itemDraggable).Consume();
+            // A bite in the middle of a drink must not put an end to the face held for the drink;
+            // ShowHappyFace sees to that.
             ShowHappyFace();
         }
 
         private void Update()
         {
             if (drinking.Stopped(drinkEffect)) {
+                // Cleared first, so that the face now gets its time limit.
+                isDrinking = false;
                 ShowHappyFace();
             }
         }
 
+        /// <summary>
+        /// Shows the happy face: without a time limit while the animal is drinking, otherwise for
+        /// <see cref="happyFaceDuration"/>.
+        /// </summary>
         private void ShowHappyFace()
         {
             AnimalVisual visual = GetVisual();
-            if (visual != null) {
+            if (visual == null) {
+                return;
+            }
+            if (isDrinking) {
+                visual.SetFace(AnimalFaceType.Happy);
+            } else {
                 visual.SetFace(AnimalFaceType.Happy, happyFaceDuration);
             }
         }
